The friend panel's war log mixes attack and defense entries in a single list sorted by battle time, so a player who wants to see only who raided them has to pick those rows out by eye. Please let the player narrow the list to attacks only or defenses only, and go back to everything. The current choice should be recognisable because its button cannot be pressed, and the "no war log" notice should appear when the chosen kind has no entries. Every opening starts with the full list, and layouts without the new buttons must behave as they do today.

When the panel opens, BeforeShow asks InitMailLogs for a list, makes one row per entry with GenWardLog, fills it with InitInfo and asks WarLogTable to lay itself out. NoWarLog is switched on when the list is empty. There is exactly one view of the logs, and nothing in this flow lets the player ask for a part of it.

The knowledge needed for a narrower view exists for a moment and is then lost. InitMailLogs reads mFriendAttackMail and mFriendDefenseMail separately, but pours both into unreadIds and looks every id up in mMailLogs the same way. Once the entries are sorted by BattleTime, nothing in the returned list says which side an entry came from. MailLog may carry a field for that, but I have no evidence of one here, so I rely on the two id lists, which are the distinction this code already uses.

I keep the merged list and the sort as they are, and only record the origin on the way. The attack ids go in first, so the size of unreadIds right after that first AddRange marks the border: an index below it is an attack, anything else a defense. InitMailLogs gets a list parameter that it fills with the attack entries. The method is private, so the changed signature reaches nobody outside the class. The loop becomes an indexed one, but it visits the ids in the same order, so the sort receives the same input as before.

For the filter itself I see two routes. One is to release every row on each button press and build new ones for the chosen kind. The other is to build all rows once, as now, and only switch them on and off. I take the second. Rebuilding would pull rows through the pool in varying order, and a table that lays out its children in sibling order could then show logs in the wrong sequence. Hiding rows leaves the order made at opening untouched, and each InitInfo call still happens once per entry.

Hiding only works if WarLogTable ignores inactive children. That is probably safe to assume, since NGUI tables skip inactive children by default, but the scene's table setting still has to be checked. It is also worth checking that FriendWarLog does nothing in OnEnable or OnDisable that would lose its filled-in contents.

ApplyWarLogFilter walks m_warlogList, decides per row whether it is visible, and counts the visible ones. That count drives both the layout request and NoWarLog. Under All it equals the number of rows, so opening the panel gives the same result as the present condition on logs.Count: a layout request only when there is something to lay out, and the notice exactly when there is nothing. Under a narrower choice the notice now also answers the case where logs exist, just none of that kind.

Take two attacks with battle times 100 and 300 and one defense at 200. Under the present lines the rows read 300, 200, 100 and there is no way to change that. Under the new lines the panel opens with the same three rows. Choosing attacks leaves 300 and 100, choosing defenses leaves only 200, and going back to all gives 300, 200, 100 again. If the defense entry is absent, choosing defenses hides both rows, the count is 0 and NoWarLog comes on; returning to all switches it off and requests a layout.

Closing the panel while a filter is active needs care. The rows are reset on release by a SendMessage call, and Unity does not deliver messages to inactive objects. A row hidden by the filter would therefore go back without its reset and could carry old contents into its next use. BeforeHidden switches each row on just before releasing it, so all rows pass through the same cleanup whatever the filter was. I also clear m_attackWarlogList there, because a reused row that still sat in that list would count as an attack even when it now shows a defense.

The three buttons are public fields, like WarLogButton, so a layout can assign them. I treat them as optional, both when Awake hooks up the clicks and when the enabled state is set. I know that the example scene assembles this panel in code and assigns FriendWarLogTemplate itself; it probably knows nothing of the new buttons, and it must keep working without them. With all three missing, the filter never leaves All and the list is what it is today.

To show which choice is active I disable that choice's button through isEnabled instead of adding a highlight sprite or another label. It needs no new art and also stops a pointless second press. BeforeShow always applies All, so no choice survives a reopening. Remembering the last one would risk opening on an empty list while fresh logs of the other kind wait, and the request asks for the full list each time. The unread counter stays with WarLogButton; the filter handlers do not touch it.

One odd case is an id present in both mail lists. Today it produces two rows, and it still does under All. Both rows refer to the same entry, so both count as attacks and neither shows under defenses. A log is probably only ever one or the other, so I do not build extra machinery for it.

A test should pin down the three views for a mixed set, including their order, and the notice for a kind without entries. It should then close the panel with a filter active, reopen it with different logs, and check that every row is visible, that all of them were reset, and that a row which earlier held an attack is classed by its new entry. A last case opens the panel with none of the new buttons assigned and expects the full list with no exception.

@@ -41,6 +41,13 @@
 
     public UIButton WarLogButton;
 
+    /// <summary>
+    /// Optional war log filter buttons; a layout without them always lists every log.
+    /// </summary>
+    public UIButton WarLogAllButton;
+    public UIButton WarLogAttackButton;
+    public UIButton WarLogDefenseButton;
+
     public UIButton InviteLeftButton;
     public UIButton InviteRightButton;
 
@@ -58,6 +65,12 @@
 
     private List<FriendWarLog> m_warlogList = new List<FriendWarLog>();
     private List<FriendWarLog> m_unusedWarlogList = new List<FriendWarLog>();
+    /// <summary>
+    /// The rows of m_warlogList that show an attack; every other row there shows a defense.
+    /// </summary>
+    private List<FriendWarLog> m_attackWarlogList = new List<FriendWarLog>();
+
+    private enum WarLogFilter { All, Attack, Defense }
 
     private List<InviteFriend> m_inviteFriendList = new List<InviteFriend>();
     private int m_page;
@@ -65,6 +78,12 @@
     void Awake() {
         // 显示战报
         WarLogButton.onClick.Add(new EventDelegate(OnclickWarLog));
+        if (null != WarLogAllButton)
+            WarLogAllButton.onClick.Add(new EventDelegate(OnclickWarLogAll));
+        if (null != WarLogAttackButton)
+            WarLogAttackButton.onClick.Add(new EventDelegate(OnclickWarLogAttack));
+        if (null != WarLogDefenseButton)
+            WarLogDefenseButton.onClick.Add(new EventDelegate(OnclickWarLogDefense));
 
         // 邀请好友
 
@@ -129,16 +148,16 @@
         MyInfo.InitKid(me);
 
         // 显示战报
-        List<MailLog> logs = InitMailLogs();
-        if (logs.Count > 0) {
-            foreach (MailLog mail in logs) {
-                FriendWarLog warLog = GenWardLog();
-                warLog.InitInfo(mail);
-            }
-            WarLogTable.repositionNow = true;
-        }
-        // The empty-state object is shown exactly when no war log row was made.
-        NoWarLog.SetActive(logs.Count == 0);
+        List<MailLog> attackLogs = new List<MailLog>();
+        List<MailLog> logs = InitMailLogs(attackLogs);
+        foreach (MailLog mail in logs) {
+            FriendWarLog warLog = GenWardLog();
+            warLog.InitInfo(mail);
+            if (attackLogs.Contains(mail))
+                m_attackWarlogList.Add(warLog);
+        }
+        // Each show starts with the full list, whatever was chosen last time.
+        ApplyWarLogFilter(WarLogFilter.All);
 
         RefreshInvateCount();
         RefreshGiveCount();
@@ -184,8 +203,12 @@
         m_rewardList.TrimExcess();
         while (m_warlogList.Count > 0) {
             FriendWarLog info = m_warlogList[0];
+            // The release resets the row through SendMessage, which skips inactive objects, so a
+            // row hidden by the filter is switched on first.
+            info.gameObject.SetActive(true);
             ReleaseWarLog(info);
         }
+        m_attackWarlogList.Clear();
         m_warlogList.Clear();
         m_warlogList.TrimExcess();
     }
@@ -241,16 +264,21 @@
 
 
 
-    private List<MailLog> InitMailLogs() {
+    private List<MailLog> InitMailLogs(List<MailLog> attackLogs) {
         // Attack and defense mail ids are merged, and ids with no entry in mMailLogs are skipped.
+        // The attack logs are also added to attackLogs, since the merged list loses the kind.
         List<int> unreadIds = new List<int>();
         unreadIds.AddRange(GameApp.MailSystem.mFriendAttackMail);
+        int attackCount = unreadIds.Count;
         unreadIds.AddRange(GameApp.MailSystem.mFriendDefenseMail);
         List<MailLog> logs = new List<MailLog>();
 
-        foreach (int id in unreadIds) {
-            if (GameApp.MailSystem.mMailLogs.ContainsKey(id)) {
-                logs.Add(GameApp.MailSystem.mMailLogs[id]);
+        for (int i = 0; i < unreadIds.Count; i++) {
+            if (GameApp.MailSystem.mMailLogs.ContainsKey(unreadIds[i])) {
+                MailLog log = GameApp.MailSystem.mMailLogs[unreadIds[i]];
+                logs.Add(log);
+                if (i < attackCount)
+                    attackLogs.Add(log);
             }
         }
 
@@ -270,6 +298,45 @@
     private void OnclickWarLog() {
         // Only the counter is cleared; the label text changes on the next BeforeShow.
         GameApp.MailSystem.mFriendWarLogNewMails = 0;
+    }
+
+    private void OnclickWarLogAll() {
+        ApplyWarLogFilter(WarLogFilter.All);
+    }
+
+    private void OnclickWarLogAttack() {
+        ApplyWarLogFilter(WarLogFilter.Attack);
+    }
+
+    private void OnclickWarLogDefense() {
+        ApplyWarLogFilter(WarLogFilter.Defense);
+    }
+
+    private void ApplyWarLogFilter(WarLogFilter filter) {
+        // Rows are only switched on or off, so they keep their newest-first order.
+        int visibleCount = 0;
+        foreach (FriendWarLog warLog in m_warlogList) {
+            bool isAttack = m_attackWarlogList.Contains(warLog);
+            bool visible = filter == WarLogFilter.All || isAttack == (filter == WarLogFilter.Attack);
+            warLog.gameObject.SetActive(visible);
+            if (visible)
+                visibleCount++;
+        }
+
+        if (visibleCount > 0)
+            WarLogTable.repositionNow = true;
+        // The empty-state object is shown exactly when no war log row is visible.
+        NoWarLog.SetActive(visibleCount == 0);
+
+        // The button of the current filter is disabled, which marks it as the chosen one.
+        SetButtonEnabled(WarLogAllButton, filter != WarLogFilter.All);
+        SetButtonEnabled(WarLogAttackButton, filter != WarLogFilter.Attack);
+        SetButtonEnabled(WarLogDefenseButton, filter != WarLogFilter.Defense);
+    }
+
+    private void SetButtonEnabled(UIButton button, bool isEnabled) {
+        if (null != button)
+            button.isEnabled = isEnabled;
     }
 
     private void OnclickInviteNext() {
